The OK/Cancel frame that every FlowSim dialog derives from builds its two buttons with two near-identical blocks: the same six steps (dialog result, location, name, size, tab order, text) appear once for OK and once for Cancel, each with the resource keys spelled out by hand. A typo in one key, or a step added to one button and forgotten on the other, would go unnoticed until that dialog misbehaves. The shared button setup should be written once, so both buttons are set up the same way and behave exactly as they do now.

Today InitializeComponent in DlgBase creates buttonOK and buttonCancel and then sets six properties on each in the same order: DialogResult, Location, Name, Size, TabIndex and Text. Location, Size, TabIndex and Text come from the ResourceManager under keys formed from the button name, such as "buttonOK.Location" or "buttonCancel.Text". The only differences between the two blocks are the button, its name, the DialogResult value, and the extra CausesValidation = false line that Cancel gets first. Everything else is repeated word for word, with eight literal key strings that must match the name typed into the Name line next to them.

That repetition is the weakness. The button name appears five times per block, once as the Name and four times inside resource keys, and nothing ties them together. If someone renames a button, adds a fifth resource-driven property, or adjusts the casts, they have to do it twice and keep both copies in step. Since this is the base of every FlowSim dialog, a slip here affects all of them.

I want one private static helper, InitDialogButton, that takes the button, its name, the DialogResult and the ResourceManager, and applies the six assignments in the current order. It builds each key as the name followed by ".Location", ".Size", ".TabIndex" or ".Text". Both blocks in InitializeComponent then become one call each. Cancel keeps its own CausesValidation = false line just before the call, because that is the one real difference between the buttons and it should stay visible where the buttons are set up.

I considered a loop over the two buttons with a small table of names and results, but with only two entries and one special case, a table hides the special case and is harder to read than two plain calls. I also considered setting the common values after the fact by iterating Controls, but that would depend on control order and would run after the Controls.Add calls, which changes when the properties are set relative to layout. A helper called at the same spot as the old blocks keeps the sequence intact.

For the helper I add a using for System.Resources so its signature can name ResourceManager briefly. Button and DialogResult already resolve through the existing using for System.Windows.Forms. I keep System.Drawing.Point and System.Drawing.Size fully qualified in the casts, as InitializeComponent does. A bare Size inside a Form subclass reads awkwardly next to the form's own Size property, even though a cast only looks up types.

With a name of "buttonOK" and DialogResult.OK, the current lines read "buttonOK.Location", "buttonOK.Size", "buttonOK.TabIndex" and "buttonOK.Text" and set Name to "buttonOK". With the helper, the same four keys are built from the same string and Name gets the same value, in the same order, starting with DialogResult. For "buttonCancel" with DialogResult.Cancel, CausesValidation is still set to false first, then DialogResult, Location, Name, Size, TabIndex and Text, exactly as today. The later lines are untouched: AcceptButton, CancelButton, ClientSize, the two Controls.Add calls in their current order, and the form's own settings.

InitializeComponent now contains a call the Windows Forms designer probably cannot reproduce when it regenerates the method. The region title "Windows Form Designer generated code" would then be misleading, so I rename it to "Component initialization". I also extend the summary on InitializeComponent to say the buttons go through the helper and their keys are built from the button name. The existing sentence about resources, Enter/Esc mapping and Cancel skipping validation stays true. The helper itself goes after the region, with a summary that names the key suffixes it reads.

Derived dialogs such as DlgCircle have their own private InitializeComponent, override Dispose and call base.Dispose. Dialogs like DlgChangeBC and DlgOutputPoint simply inherit the frame. None of them can call a private member of DlgBase, so making the helper private static exposes nothing new. buttonOK and buttonCancel stay protected fields with the same names and are assigned in the same place, so derived code that touches them keeps working. VisGeoObj and the explicit IFlowDialog.NewVisObj forwarding are outside this change. FlowForm still reads lDlg.VisGeoObj and gets the same object.

The resource file is not touched. The keys the helper builds are character-for-character the ones already read, so no stored resource needs renaming and existing localized resources keep loading. If a key were ever missing, GetObject would return null and the unboxing casts would throw, just as the old inline casts do. The helper adds no new failure path and hides no existing one.

A test worth having constructs a DlgBase and checks that buttonOK has DialogResult.OK, Name "buttonOK" and CausesValidation true. It also checks that buttonCancel has DialogResult.Cancel, Name "buttonCancel" and CausesValidation false, that AcceptButton and CancelButton point at them, and that the texts and tab indexes equal the values in the resource file. Running the same assertions before and after the refactor pins down that nothing a dialog user sees has changed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Resources;
 using FlowSim.Geometries.GeoVisual;
 
 namespace FlowSim.Dialogs
@@ -38,10 +39,12 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Component initialization
 		/// <summary>
 		/// Sizes, positions, tab order and texts come from the resource file. Enter and Esc map to
-		/// OK and Cancel through AcceptButton and CancelButton, and Cancel skips validation.
+		/// OK and Cancel through AcceptButton and CancelButton, and Cancel skips validation. Both
+		/// buttons are set up through InitDialogButton, so each resource key is built from the
+		/// button name in one place.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -52,22 +55,12 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = ((System.Drawing.Point)(resources.GetObject("buttonOK.Location")));
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = ((System.Drawing.Size)(resources.GetObject("buttonOK.Size")));
-			this.buttonOK.TabIndex = ((int)(resources.GetObject("buttonOK.TabIndex")));
-			this.buttonOK.Text = resources.GetString("buttonOK.Text");
+			InitDialogButton(this.buttonOK, "buttonOK", System.Windows.Forms.DialogResult.OK, resources);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.CausesValidation = false;
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = ((System.Drawing.Point)(resources.GetObject("buttonCancel.Location")));
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = ((System.Drawing.Size)(resources.GetObject("buttonCancel.Size")));
-			this.buttonCancel.TabIndex = ((int)(resources.GetObject("buttonCancel.TabIndex")));
-			this.buttonCancel.Text = resources.GetString("buttonCancel.Text");
+			InitDialogButton(this.buttonCancel, "buttonCancel", System.Windows.Forms.DialogResult.Cancel, resources);
 			// 
 			// DlgBase
 			// 
@@ -86,6 +79,20 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the dialog result and the resource-driven layout of one frame button. The resource
+		/// keys are the button name followed by .Location, .Size, .TabIndex and .Text.
+		/// </summary>
+		private static void InitDialogButton(Button button, string name, DialogResult result, ResourceManager resources)
+		{
+			button.DialogResult = result;
+			button.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			button.Name = name;
+			button.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			button.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+			button.Text = resources.GetString(name + ".Text");
+		}
 
 		/// <summary>
 		/// The object the dialog created, read by the caller after OK; null for dialogs that create none.
